A coordinate frame can only be put back to its starting state as a whole, by copying a freshly built frame over it. Anyone who wants to undo just the rotation or just the origin shift has to know the default values themselves. We want the frame to return to its defaults, either completely or for the origin or the x-axis direction alone, with saved XML unchanged.

The default x axis exists only as the initializer of the private field moXAxisCosine, which builds a vector from 1.0 and 0.0. Nothing outside the class can ask for that default. The form data class gets round this by calling Copy on its frame with a brand new SerializableCoord2dInfo, which works for a full reset but says little about the intent. It also offers no help when only one half of the frame should go back: the caller must either write 1.0 and 0.0 again or build a whole frame just to take one member from it.

I want the class that owns the defaults to apply them. Reset covers the whole frame, and ResetOriginPoint and ResetXAxisCosine cover the two halves; Reset simply calls the other two, origin first. The axis default moves into a small private static method, CreateDefaultXAxisCosine, used by both the field initializer and the axis reset, so a new frame and a reset one cannot drift apart. The origin needs no such helper, because the parameterless SerializablePoint2d constructor already stands for its default, probably (0, 0).

The obvious alternative is to assign new objects through the properties. I prefer calling Copy on the current point and vector, because Copy in this class already hands the axis over that way, and because some other code, such as an input form, may hold a reference to the member object. Replacing the object would leave that reference pointing at stale values. Another option is a flag argument on Copy, but the caller would still have to supply a default frame, so it does not remove the awkward part.

Take a frame with origin (10, 5) and x axis (0, 1). Today, copying a new frame over it turns the axis into (1, 0) and also throws away the origin (10, 5). With ResetXAxisCosine the axis becomes (1, 0) and the origin stays (10, 5). With ResetOriginPoint the axis stays (0, 1) and only the origin returns to its default. Reset gives the result that copying a new frame gives now, so the existing caller can stay as it is or move over later.

The additions are methods, which the XML serializer ignores, so the element names and stored values are untouched, and a new instance still starts with the axis (1, 0). If a caller has assigned null to one of the properties, the matching reset fails just as Copy does on a null member; I leave that alone. A test should pin down that each partial reset leaves the other half as it was, that the OriginPoint and XAxisCosine references are the same objects before and after, and that a fully reset frame matches a newly built one.

@@ -28,7 +28,7 @@
         /// Defaults to the vector (1, 0), so a new instance has its x axis along plain X until it
         /// is set or copied.
         /// </summary>
-        private SerializableVector2d moXAxisCosine = new SerializableVector2d(1.0, 0.0);
+        private SerializableVector2d moXAxisCosine = CreateDefaultXAxisCosine();
         [System.Xml.Serialization.XmlElement(ElementName = "Coord2XAxisCosine")]
         public SerializableVector2d XAxisCosine
         {
@@ -62,6 +62,40 @@
         }
 
         /// <summary>
+        /// 原点とX軸方向を初期値に戻す
+        /// </summary>
+        public void Reset()
+        {
+            ResetOriginPoint();
+            ResetXAxisCosine();
+        }
+
+        /// <summary>
+        /// 原点のみ初期値に戻す
+        /// </summary>
+        public void ResetOriginPoint()
+        {
+            // Copies the default into the current point, so the member object stays the same.
+            OriginPoint.Copy(new SerializablePoint2d());
+        }
+
+        /// <summary>
+        /// X軸方向のみ初期値に戻す
+        /// </summary>
+        public void ResetXAxisCosine()
+        {
+            XAxisCosine.Copy(CreateDefaultXAxisCosine());
+        }
+
+        /// <summary>
+        /// X軸方向の初期値 (1, 0) を作成
+        /// </summary>
+        private static SerializableVector2d CreateDefaultXAxisCosine()
+        {
+            return new SerializableVector2d(1.0, 0.0);
+        }
+
+        /// <summary>
         /// Coord2dInfoに変換
         /// </summary>
         /// <returns>Coord2dInfo</returns>
